Search conditions for point names and feature codes can only say which rows to match. There is no way to ask for everything except a given name or code, so a caller wanting "all points but F1" has to write the SQL text by hand and repeat the wildcard and quote rules. Please offer excluding conditions for point names, for codes and for any text column, following the same wildcard rules as the matching ones. Rows with no value in the column must count as not matching the excluded text. Existing conditions must produce exactly the text they do today.

The conversion of user text into a condition has four possible outcomes. A null text gives " IS NULL", a text without wildcards gives either " = '...'" or an escaped " LIKE '...'", depending on the flag, and a text with '*' or '?' gives a LIKE built from the buffer. Every one of them is positive. Nothing in these lines can express that a row should be left out because it matches.

That matters because the conversion is where the rules live. The escaping of '%', '_' and the backslash sits in the same expression as the operator, and the public entry points simply return the finished fragment. DbCoordBase and DbFormControlMeasurePnts both append such a fragment straight after a column name. Someone who needs the opposite condition today would either pick the fragment apart or write the escaping again, and a second copy of those rules would drift sooner or later.

I want the operator to be the only thing that varies. The private ConvertWildCard therefore takes a third argument, exclude, and each of the four outcomes picks its counterpart: IS NOT NULL, <>, NOT LIKE with the escaped text, and NOT LIKE with the wildcard pattern. The text between the quotes is produced by the same expressions in both directions, so a name that is matched by a condition is judged by the same pattern when it is excluded.

The two public conversions pass false for the new argument, which keeps their strings identical. I leave their signatures alone, because callers use them with one argument and expect the positive form. The private method is the only one whose parameter list changes, and its calls are the two public conversions plus the new excluding helper.

An obvious alternative is to wrap the finished condition in NOT ( ... ). It would need fewer changes, but it does not remove the harder part, which is the treatment of rows without a value, and it would still need a special case for a null search text. It also gives a nested condition where SQL already has a direct operator. Choosing the operator where the fragment is made reads better in the resulting command, and the existing branches already separate the cases.

The harder part is NULL in the column. In SQL, a comparison of NULL with 'F1' is neither true nor false, so FCode <> 'F1' alone silently drops every row that has no code. A user who asks for everything except F1 would be surprised to lose the uncoded points. The shared helper MakeExcept therefore adds OR column IS NULL whenever there is a text to exclude.

When the search text itself is null, that addition would be wrong. The positive condition selects rows without a value, so the excluding one has to select rows with a value, and IS NOT NULL says precisely that. Adding OR FCode IS NULL to it would accept every row. MakeExcept returns the bare condition in that case, before it reaches the part that adds the second half.

The added OR brings a precedence problem of its own. DbCoordBase already joins conditions through CommandLink with true as the mode, which is probably an AND, and an unprotected OR in one operand would then split the whole clause in the wrong place. I put the parentheses inside MakeExcept, around the pair, so the result behaves as one condition however it is joined. The null case is a single test and needs none.

Take the code F1. Today CommandFCode("F1") gives FCode = 'F1', and no call gives its opposite. With the change, CommandFCodeExcept("F1") gives (FCode <> 'F1' OR FCode IS NULL), while CommandFCode("F1") still gives FCode = 'F1'. For a null code the present result is FCode IS NULL, and the excluding one is FCode IS NOT NULL.

The name a_b shows the escaped form. ConvertWildCardLike returns  LIKE 'a\_b' ESCAPE '\' now and keeps doing so. CommandPointNameExcept("a_b") gives (PointName NOT LIKE 'a\_b' ESCAPE '\' OR PointName IS NULL), so the underscore remains a literal character and axb is not excluded by accident. Names go through the LIKE variant because that one ignores case according to the comment beside it, and codes use the plain comparison unless they hold '*' or '?', just as CommandFCode does. Excluding with different case rules from matching would leave some rows in both results or in neither.

A lone '*' deserves a thought. As a positive pattern it accepts any row that has a value, so its exclusion should leave only the rows without one. The new condition does that: NOT LIKE rejects every value and the IS NULL half lets the empty rows through. The two results together cover the table without overlapping, which is the property I want for every input.

Tests should compare strings for the four outcomes in both directions: null, a plain code, a name with an underscore, and a text with a wildcard, with the positive strings fixed at their present values. A further case should join an excluding condition with another one by AND and check that the parentheses are there. If a small database is at hand, a table with one matching row, one other row and one row with a NULL code would confirm that exclusion returns the last two. I would be careful about passing these conditions to the delete methods that already take CommandFCode, since an exclusion there removes nearly everything, but no present caller is affected.

@@ -27,7 +27,7 @@
         {
             // This is the equality form: text without wildcards is compared with '=', while
             // ConvertWildCardLike uses an escaped LIKE instead.
-            return ConvertWildCard(text, false);
+            return ConvertWildCard(text, false, false);
         }
 
         /// <summary>
@@ -37,17 +37,19 @@
         /// </summary>
         /// <param name="text">特殊文字を含んでいる可能性がある文字列</param>
         /// <param name="flag">LIKE使用フラグ</param>
+        /// <param name="exclude">除外フラグ(TRUE 一致しないもの FALSE 一致するもの)</param>
         /// <returns>SQLコマンドが使用できる形式の文字列</returns>
-        static string ConvertWildCard(string text, bool flag)
+        static string ConvertWildCard(string text, bool flag, bool exclude)
         {
             string result;
 
             // null is handled before ConvertSpecialChar, whose Replace call would fail on a null
-            // string. It yields IS NULL, because = NULL matches no rows in SQL.
+            // string. It yields IS NULL, or IS NOT NULL when excluding, because neither = NULL
+            // nor <> NULL matches any rows in SQL.
             if (null == text)
             {
                 //TSにあわせてIS NULLに修正
-                result = " IS NULL";
+                result = exclude ? " IS NOT NULL" : " IS NULL";
             }
             else
             {
@@ -58,19 +60,19 @@
                 int i = text.IndexOfAny(new char[] { '*', '?' });
                 // Quote doubling adds only quote characters, so this wildcard search is unaffected
                 // by it. With flag false, A'B becomes  = 'A''B'. With flag true, a_b becomes  LIKE
-                // 'a\_b' ESCAPE '\'.
+                // 'a\_b' ESCAPE '\'. With exclude true the operators are <> and NOT LIKE.
                 if (0 > i)
                 {
                     // 入っていなかったら = 条件 ('SYMBOL表示と同じ動き')
                     if (false == flag)
                     {
-                        result = " = '" + text + "'";
+                        result = (exclude ? " <> '" : " = '") + text + "'";
                     }
                     else
                     {
                         // LIKE makes the match ignore case; '%', '_' and '\' are escaped so that
                         // no other text matches.
-                        result = " LIKE '" + text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "' ESCAPE '\\'";
+                        result = (exclude ? " NOT LIKE '" : " LIKE '") + text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "' ESCAPE '\\'";
                     }
                 }
                 // '*' | '?' が入っていたら LIKE 'xxx%xxx' または 'xxx_xxx'
@@ -136,7 +138,7 @@
                         }
                     }
 
-                    result = " LIKE '" + (new string(buf, 0, bufLength)) + "' ESCAPE '\\'";
+                    result = (exclude ? " NOT LIKE '" : " LIKE '") + (new string(buf, 0, bufLength)) + "' ESCAPE '\\'";
                 }
             }
             return result;
@@ -153,7 +155,7 @@
         {
             // Same conversion, except that text without '*' or '?' becomes an escaped LIKE instead
             // of '='.
-            return ConvertWildCard(text, true);
+            return ConvertWildCard(text, true, false);
         }
 
         /// <summary>
@@ -231,6 +233,43 @@
         }
 
         /// <summary>
+        /// コマンド文を作る(指定した文字のものを除く)
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="searchName"></param>
+        /// <returns></returns>
+        public static string MakeStringExcept(string input, string searchName)
+        {
+            return MakeExcept(input, searchName, false);
+        }
+
+        /// <summary>
+        /// コマンド文を作る(指定した文字のものを除く、LIKE使用)
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="searchName"></param>
+        /// <returns></returns>
+        public static string MakeLikeExcept(string input, string searchName)
+        {
+            return MakeExcept(input, searchName, true);
+        }
+
+        private static string MakeExcept(string input, string searchName, bool flag)
+        {
+            string condition = string.Format("{0}{1}", input, ConvertWildCard(searchName, flag, true));
+
+            // Excluding null gives IS NOT NULL, which must not let the NULL rows back in.
+            if (null == searchName)
+            {
+                return condition;
+            }
+
+            // Neither <> nor NOT LIKE is true for a NULL column, so those rows are accepted
+            // explicitly. The parentheses keep the OR together when the result is joined by AND.
+            return string.Format("({0} OR {1} IS NULL)", condition, input);
+        }
+
+        /// <summary>
         /// コマンド文を二つのコマンド文の結合位置の作成
         /// </summary>
         /// <param name="inputA"></param>
@@ -323,6 +362,28 @@
         }
 
         /// <summary>
+        /// 指定したPointNameを除くコマンドを作る
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static string CommandPointNameExcept(string name)
+        {
+            // Uses the LIKE form, as names do when they are matched.
+            return MakeLikeExcept("PointName", name);
+        }
+
+        /// <summary>
+        /// 指定したFCodeを除くコマンドを作る
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public static string CommandFCodeExcept(string code)
+        {
+            // Example: F1 gives (FCode <> 'F1' OR FCode IS NULL).
+            return MakeStringExcept("FCode", code);
+        }
+
+        /// <summary>
         /// Pointのコマンドを作る
         /// </summary>
         /// <param name="pointID"></param>
